After a delivery is dispatched, the screen changes and the operator only reads that the delivery was generated. Nothing says how many orders went out, what they add up to, or the change and return amounts, just when the operator is settling with the courier. The success message should carry those figures for the delivery just generated, leaving out change or return when zero.

On a successful confirmation, btnConfirmar_Click runs confirmForm, sends principal back to delivery management and then sets the fixed text "Entrega gerada com sucesso". By the time that text appears, the operator has already been taken away from this view, so whatever it displayed about the orders is gone. The sentence is the same for one small order and for a large batch, and it gives nothing to check the courier's money against. The figures needed are all reachable from selObjects: its count and the sums of Total_Final, Recebido_Troco and getValorRetorno.

I extend the existing message instead of opening a dialog before the save. A dialog would add a step to every dispatch, while the message is already shown and only lacks content. The familiar sentence stays at the front, followed by a colon and the summary. I also prefer summing selObjects to reading numbers back from text on the screen, since the orders are the real source and formatted text is a poor one. The "n2" format follows the current culture, which suits an operator-facing message.

The moment of calculation matters. The summary is built inside the try, before confirmForm. Saving probably passes the same order objects down to the business layer, and returning to delivery management may refresh or reuse state, so figures taken afterwards might not be those the operator confirmed. There is a second benefit: if a sum fails, it fails before anything is saved, and the operator is not shown an error for a delivery that actually exists. With an empty list the sums are simply zero, so building the summary does not throw, and confirmForm still decides whether the confirmation is acceptable. The unused text is discarded if it throws, and the catch still hands the exception to principal.

Take two orders with Total_Final 30.00 and 45.50, change adding up to 20.00 and no return amount, under a Brazilian culture. Today the operator reads "Entrega gerada com sucesso". With the new lines it reads "Entrega gerada com sucesso: 2 pedidos; total 75,50; troco 20,00". A single order of 30.00 with neither change nor return gives "Entrega gerada com sucesso: 1 pedido; total 30,00". I separate the parts with semicolons because that culture uses a comma for decimals, and commas in both roles would be hard to read. Change and return are dropped only when they are exactly zero, so an unexpected negative sum still shows.

Principal builds the view and calls initializeWindow with the orders, and none of that has to change. A test should pin down the singular and plural wording, the omission of each zero amount, and that a failed confirmation still reports the exception and no summary. It should fix the culture, because the separators depend on it. I still have to check that the area where principal shows results has room for the longest form with all four figures.

@@ -260,9 +260,13 @@
             principal.setResult("Gerando entrega. Aguarde...");
             try
             {
+                // Built before the save, so the figures are the ones the operator confirmed and a
+                // failing sum cannot hide a delivery that was already saved.
+                string resumo = this.resumoEntrega();
+
                 this.confirmForm();
                 principal.callDeliveryManagementUI(true);
-                principal.setResult("Entrega gerada com sucesso");
+                principal.setResult("Entrega gerada com sucesso: " + resumo);
             }
             catch (Exception ex)
             {
@@ -275,6 +279,30 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e) => this.buttonResized = App.resizeSimpleButtons(this, this.buttonResized);
 
         private void btnMovsDown_Click(object sender, RoutedEventArgs e) => this.tableView1.scrollDown(4);
+
+        /// <summary>
+        /// Describes the orders of this delivery for the success message, e.g.
+        /// "2 pedidos; total 75,50; troco 20,00". Change and return are left out when zero.
+        /// </summary>
+        private string resumoEntrega()
+        {
+            int qtde = this.selObjects.Count;
+            decimal troco = this.selObjects.Sum(i => i.Recebido_Troco);
+            decimal retorno = this.selObjects.Sum(i => i.getValorRetorno);
+            decimal totalF = this.selObjects.Sum(i => i.Total_Final);
+
+            // Parts are split by semicolons because "n2" may use a comma as decimal separator.
+            string resumo = qtde.ToString("f0") + (qtde == 1 ? " pedido" : " pedidos");
+            resumo += "; total " + totalF.ToString("n2");
+
+            if (troco != 0)
+                resumo += "; troco " + troco.ToString("n2");
+
+            if (retorno != 0)
+                resumo += "; retorno " + retorno.ToString("n2");
+
+            return resumo;
+        }
 
         private void confirmForm()
         {
